A child added to a classification node always lands at the end of the list, even when it carries an order value, so callers must sort afterwards. Let callers add a child at the position its order gives, ties after existing equals and children without an order last. Plain adding must stay as it is.

The header says a node has ordering values and an optional list of child nodes, but addChild connects the two in no way. It creates the list when there is none and then calls children.Add, so the sequence of children is the sequence of the calls. With children of order 10 and 30 already present, adding one with order 20 gives 10, 30, 20. Anyone who wants category order has to sort afterwards, and a sorter elsewhere in the program does compare Order first and then Name.

I leave addChild alone, because existing callers may rely on arrival sequence, and put the ordered insertion in a separate method, addChildByOrder. Sorting the whole list after each addition is the obvious alternative, but the nodes' own comparison goes by id, not by order, and ArrayList.Sort is not stable, so equal children could change places. A linear walk that stops at the first sibling with a higher order avoids both, and it moves no existing child relative to another. A method also adds no serialized member, which matters because the node maps to XML.

In the example the walk passes 10, stops at 30 and inserts at index 1, giving 10, 20, 30. A second child with order 20 passes the first and lands behind it. A negative order I treat as not set: such a child goes to the end, and the walk also stops at a negative sibling. So adding order 5 to a list of 10 and -1 gives 5, 10, -1, and adding order 40 gives 10, 40, -1. Whether the external sorter also puts negative values last still has to be checked; it may well put them first.

The position is only fully ordered if the list already is; where addChild has left 30 before 10, a child with order 20 goes in front of 30 and nothing is repaired. A null child throws here, since its Order is read, while addChild stores it. Tests should pin down the first child on an empty node, insertion at front, middle and end, ties, negative orders on either side, and that addChild still appends. The header comment gains a sentence on the two ways of adding.

@@ -3,7 +3,8 @@
  * description, extra text columns, display flags, ordering values and an optional list of child
  * nodes. Name, id, description and order map to named XML elements, and children serialize as
  * ClassificationNode or CategoryNode elements. Nodes sort by id and can also be compared directly
- * with an id string.
+ * with an id string. A child is added either at the end of the list or at the position that its
+ * order value gives.
  */
 using System;
 using System.Xml;
@@ -104,6 +105,25 @@
 			children.Add(child);
 		}
 
+		/// <summary>
+		/// Inserts the child before the first sibling with a higher or unset (negative) Order, so
+		/// equal orders keep the sequence of adding. A child with an unset Order goes to the end.
+		/// </summary>
+		public void addChildByOrder(ClassificationNode child)
+		{
+			if(children == null)
+				m_children = new ArrayList(1);
+
+			int pos = child.Order < 0 ? children.Count : 0;
+			for(; pos < children.Count; pos++)
+			{
+				int order = ((ClassificationNode)children[pos]).Order;
+				if(order < 0 || order > child.Order)
+					break;
+			}
+			children.Insert(pos, child);
+		}
+
         /// <summary>
         /// Compares this node's id with a bare id string or with another node's ID, using
         /// culture-sensitive string comparison. An argument of any other type fails the cast and
